The set command cannot change anything held inside a struct or a collection, and it says nothing when it fails. "set Transform.position.x 3" changes a copy of the position, so the object never moves. "set Inventory.items.0 5" only reads the element. Dictionaries cannot be walked at all: "get Scores.table.Bob" is reported as a missing member. Paths should read and write list elements and dictionary entries, and a write through struct-valued members should actually reach the object. Otherwise these cases fail silently, and a test believes a value was written when it was not.

Inspect walks the dotted path one step at a time. For set, it stops one step short and hands the last name to Member with set true. Member first checks whether the target is an IList and the name is a number. If so it returns list[index] at once, whatever set says. Otherwise it climbs the type hierarchy and finds a field or a property. On a read it returns the value. On a write it parses the text into the member's type and stores it on target.

This has three gaps. The first is the list branch. On a write it still returns the element and writes nothing. Inspect ignores what Member returns in the set case and returns "". So "set Inventory.items.0 5" prints nothing and leaves the list as it was. That reads like success.

The second gap is structs. The walk keeps target as an object, so every struct reached on the way is a boxed copy. Take "set Transform.position.x 3" on a transform at (1, 2, 3). The loop reaches position, a boxed Vector3 (1, 2, 3). Member then sets the x field on that box, and the box is thrown away. A later "get Transform.position" still prints "(1, 2, 3)". The same happens to a struct element of a list and to a struct reached through a static property of an engine class.

The third gap is dictionaries. Member has no case for them, so "get Scores.table.Bob" looks for a member named Bob on Dictionary and ends in "MissingMemberException: ...". Format already prints dictionaries as "{k: v}", so a path can show a whole dictionary but cannot reach into it.

I keep the whole chain for set. Inspect records each object it passes through, and its runtime type, in two arrays. The head is at depth 0, which is the component, the GameObject, or null for an engine class's statics. The object reached by path[i] is at depth i. After the last step is written, I climb back up. If the object at depth i is a value type, I store it into depth i − 1 under the name path[i]. Then I go on while the holder I just wrote into is itself a struct. The climb stops at the first reference type, because that one was changed in place. It also stops at depth 1, since the head is never a struct.

With the new lines, "set Transform.position.x 3" sets x on the box, finds Vector3 at depth 1, and writes the box back through the position property. The transform then reads "(3, 2, 3)". For a List<Vector3> the element at depth 2 goes back into the list at depth 1 by index. The list is a reference, so the climb ends there.

The other way the code suggests is to keep Member's get/set switch and let it return the written box. That mixes reading and writing in one method more than it does now. The write-back also needs to store a value it already has, not text to be parsed. So I split the method. Member only reads. A new Assign writes. Assign takes a function from the type the slot holds to the value to store. The last step passes one that calls Parse. The write-back passes one that returns the changed box as it is. Both share a Lookup helper that holds the old loop: DeclaredOnly up BaseType, field before property, indexers skipped. Lookup returns the FieldInfo or PropertyInfo or null, so that lookup order stays exactly as it was. Member and Assign are private and only Inspect calls them. Run's signature, which Program and the test helper call, does not change.

For lists, Assign parses the value into the element type. It takes that type from the IList<> interface the list implements, which covers arrays and List<T>, and uses object otherwise. The index must already exist. An out-of-range write throws, and Run reports it in the same way it reports an out-of-range read.

Dictionary steps need care, because a word such as Count is a real member. In Member, a step on an IDictionary is a key only if two things hold: the word parses as the key type, taken from IDictionary<,>, and the dictionary contains it. Otherwise the lookup falls through to members, so "get Scores.table.Count" still returns the count. A Key helper does the parse and turns any parse failure into false. That way "Count" against int keys does not throw a FormatException. In Assign, a parsed key writes when it is already present or when no member has that name. So set can add an entry like "Bob" but never hides a real member. A missing key on get that names no member still ends in MissingMemberException, as today.

Untyped collections need Parse to accept object as a target type. Today object falls to the struct branch. Activator gives a plain object with no public fields, and fields[0] throws. I return the text unchanged for object, as for string. So an ArrayList element or a Hashtable key becomes a string. A Hashtable keyed by ints therefore cannot be reached by number, and I can live with that.

There is one visible change in behaviour. A write-back through a property with no setter now fails out loud. A Bounds reached through a read-only property used to be changed as a lost copy and print "". Now the property's SetValue throws an ArgumentException, and Run reports it. That is the honest answer, because the value cannot be written there. Reads are unchanged. The get walk still uses the same loop and null check, and the same Format. The only difference is that dictionary keys now resolve.

Some edge cases. "set Time" with no dot gives last 0, so the chain arrays get length one and the write-back loop never runs. Assign on path[0] then throws MissingMemberException as before. A static head has a null chain[0] and the engine class as types[0], so writing back into a static struct property calls SetValue with a null target. Each write-back closure captures its own changed variable, declared inside the loop.

The comments must follow the code. That means the file header, the summary on Inspect, the example in Run's set case, and the comment on Parse. The using list gains System.Collections.Generic for IList<> and IDictionary<,>.

Tests should check that "set Transform.position.x 3" followed by "get Transform.position" gives "(3, 2, 3)". They should check that setting a list element changes it, and that a struct element inside a list is written back. They should check that a dictionary entry reads, updates, and is added, and that ".Count" on a string-keyed dictionary still returns the count. They should also check that a write through a read-only struct property reports an exception instead of "".

@@ -2,13 +2,16 @@
  * Runs one typed command: the first word picks an action, and the command returns the text it
  * prints. Input commands feed the simulated Input and advance frames through Host. The click and
  * type commands act on named UI found in the scene, and screen lists the UI. The set and get
- * commands walk a dotted path: Inspect resolves its head, Member steps through fields, properties
- * and list indexes, Parse turns text into a member's type, and Format turns values back into text.
+ * commands walk a dotted path: Inspect resolves its head, Member steps through fields, properties,
+ * list indexes and dictionary keys, Assign writes the last step and stores each changed struct
+ * back into what held it, Parse turns text into a member's type, and Format turns values back into
+ * text.
  * Exceptions thrown while a command runs come back as a message, so the caller's read loop keeps
  * going.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -91,7 +94,8 @@
                 case "set":
                 case "get":
                     // For set, the value is everything after the path: "set Time.timeScale 0.5"
-                    // walks ["Time", "timeScale"] and writes 0.5.
+                    // walks ["Time", "timeScale"] and writes 0.5. A step may also be a list index or a
+                    // dictionary key, as in "set Inventory.items.0 5".
                     return Inspect(words[0] == "set", words[1].Split('.'), Rest(2));
                 case "screen":
                     return ShowScreen();
@@ -113,7 +117,8 @@
 
     /// <summary>
     /// path[0] is a component type (the first active one, in creation order), else an object's name,
-    /// else an engine class; the rest walks fields, properties and list indexes.
+    /// else an engine class; the rest walks fields, properties, list indexes and dictionary keys,
+    /// and set stores each changed struct back along the path.
     /// </summary>
     static string Inspect(bool set, string[] path, string value)
     {
@@ -129,19 +134,35 @@
         // PlayerController.moveSpeed 12", last is 1, the loop never runs, and moveSpeed is written
         // on the component.
         int last = set ? path.Length - 1 : path.Length;
+        // Each object passed through is kept with its type, because a struct reached on the way is
+        // a boxed copy: once changed it has to be stored back into the object that held it.
+        var chain = new object[Math.Max(last, 1)];
+        var types = new Type[chain.Length];
+        chain[0] = target;
+        types[0] = type;
         for (int i = 1; i < last; i++)
         {
-            target = Member(type, target, path[i], null, false);
+            target = Member(type, target, path[i]);
             // A null part way along answers "null" for get and set alike.
             if (target == null)
                 return "null";
             // The runtime type is used for the next step, so members of a derived object reached
             // through a base-typed field are still found.
             type = target.GetType();
+            chain[i] = target;
+            types[i] = type;
         }
         if (!set)
             return Format(target);
-        Member(type, target, path[last], value, true);
+        Assign(type, target, path[last], t => Parse(t, value));
+        // "set Transform.position.x 3" changes x on a copy of position, which is then written back
+        // through the position property. The climb goes on while the holder just written into is
+        // a struct, and stops at the first reference, which was changed in place.
+        for (int i = last - 1; i >= 1 && types[i].IsValueType; i--)
+        {
+            var changed = chain[i];
+            Assign(types[i - 1], chain[i - 1], path[i], t => changed);
+        }
         return "";
     }
 
@@ -153,13 +174,60 @@
         return false;
     }
 
-    // Reads (or writes) a field or property, public or not, declared on the type or a base.
-    static object Member(Type type, object target, string name, string value, bool set)
+    // Reads a list element, a dictionary entry, or a field or property.
+    static object Member(Type type, object target, string name)
     {
         // A numeric step such as "items.0" indexes a list before any member lookup; an
         // out-of-range index throws and is reported by Run.
         if (target is IList list && int.TryParse(name, out var index))
             return list[index];
+        // A dictionary step is a key, "table.Bob", when the word parses as the key type and is
+        // present; otherwise it falls through to members such as Count.
+        if (target is IDictionary dict && Key(type, name, out var key) && dict.Contains(key))
+            return dict[key];
+        switch (Lookup(type, name))
+        {
+            case FieldInfo f:
+                return f.GetValue(target);
+            case PropertyInfo p:
+                return p.GetValue(target);
+        }
+        throw new MissingMemberException(type.Name, name);
+    }
+
+    // Writes a list element, a dictionary entry, or a field or property; make turns the type the
+    // slot holds into the value to store.
+    static void Assign(Type type, object target, string name, Func<Type, object> make)
+    {
+        // The index must already exist: an array cannot grow and a list is not padded, so an
+        // out-of-range index throws and is reported by Run.
+        if (target is IList list && int.TryParse(name, out var index))
+        {
+            list[index] = make(TypeArg(type, typeof(IList<>), 0) ?? typeof(object));
+            return;
+        }
+        var member = Lookup(type, name);
+        // A dictionary takes a new key as well as an existing one, unless the word names a member.
+        if (target is IDictionary dict && Key(type, name, out var key) && (dict.Contains(key) || member == null))
+        {
+            dict[key] = make(TypeArg(type, typeof(IDictionary<,>), 1) ?? typeof(object));
+            return;
+        }
+        switch (member)
+        {
+            case FieldInfo f:
+                f.SetValue(target, make(f.FieldType));
+                return;
+            case PropertyInfo p:
+                p.SetValue(target, make(p.PropertyType));
+                return;
+        }
+        throw new MissingMemberException(type.Name, name);
+    }
+
+    // Finds a field or property, public or not, declared on the type or a base, else null.
+    static MemberInfo Lookup(Type type, string name)
+    {
         // DeclaredOnly with the walk up BaseType finds private fields of base classes too. At each
         // level a field is checked before a property, and the match nearest the runtime type wins.
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
@@ -168,29 +236,45 @@
         {
             var f = t.GetField(name, all);
             if (f != null)
-            {
-                if (!set)
-                    return f.GetValue(target);
-                f.SetValue(target, Parse(f.FieldType, value));
-                return null;
-            }
+                return f;
             var p = t.GetProperty(name, all);
             // Indexers are skipped because they need index arguments.
             if (p != null && p.GetIndexParameters().Length == 0)
-            {
-                if (!set)
-                    return p.GetValue(target);
-                p.SetValue(target, Parse(p.PropertyType, value));
-                return null;
-            }
-        }
-        throw new MissingMemberException(type.Name, name);
+                return p;
+        }
+        return null;
+    }
+
+    // Turns a step into a key of the dictionary's key type; a word that does not parse, such as
+    // "Count" against int keys, gives false instead of throwing.
+    static bool Key(Type type, string name, out object key)
+    {
+        try
+        {
+            key = Parse(TypeArg(type, typeof(IDictionary<,>), 0) ?? typeof(object), name);
+            return true;
+        }
+        catch (Exception)
+        {
+            key = null;
+            return false;
+        }
+    }
+
+    // Argument n of the generic interface open that the type implements, such as int for a
+    // List<int> and IList<>, else null.
+    static Type TypeArg(Type type, Type open, int n)
+    {
+        var i = type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == open);
+        return i?.GetGenericArguments()[n];
     }
 
     // Numbers, bools, strings and enums; structs such as Vector3 and Color from "x,y,z".
     static object Parse(Type t, string s)
     {
-        if (t == typeof(string))
+        // Text goes in as it is for a string, and for an untyped slot such as an ArrayList element
+        // or a Hashtable key.
+        if (t == typeof(string) || t == typeof(object))
             return s;
         if (t.IsEnum)
             return Enum.Parse(t, s);
